The tests for malformed hands cover too little to show that the parser tells bad hands from good ones. The duplicate-card test has a single collision, on the flop, and no matching hand with distinct cards. The rake cases only ever show a tourney hand being rejected. Nothing checks that a parser which has just rejected a hand still parses the next one properly. Please cover repeated cards on the turn and river, clean counterparts that must be accepted, and reuse after a rejection, because one bad hand must not spoil its neighbours.

The duplicate-card test builds one hand: A holds AhKd and the flop is AhQc2d, so the ace of hearts appears twice. It expects `InvalidCards` to be true, `IsHandCompleted` to be false and `ErrorInHand` to be true. That pins a flop card against a hole card and nothing else. A parser that compared only the flop with the hole cards, and ignored the turn and river, would satisfy it completely.

It also has no opposite. A parser that marked every hand with a `HeroCards` line as invalid would pass this test too, since it never sees such a hand with distinct cards. The rake theory has the same lopsidedness for tourneys: its only `IsTourney="True"` row has a win of 0.8 and expects rejection. Rejecting all tourney hands would satisfy that row.

I turn the duplicate-card fact into a theory over the flop, turn and river. The first row keeps the AhQc2d collision. The others repeat a hole card on the turn, a hole card on the river, a flop card on the turn, and the turn card on the river. Take Qc2d9s, then 7s, then Ah: today no case in this test has a turn or river at all, so a missed river ace goes unnoticed; with the new rows the same three assertions apply to it. The flop row now carries on through later streets and a win, which makes `IsHandCompleted` being false a slightly stronger sign that parsing stops.

For the clean counterpart I use the same hand with Qc2d9s, 7s and 3c, which together with AhKd are seven distinct cards. It must leave `InvalidCards` false, complete, and have no error. The betting has to balance, or the hand could fail for another reason: A posts 0.5 and calls 0.5, B posts 1 and checks, everyone checks down, and B wins 2. That is exactly what went in, so the rake is zero and only the cards can decide the outcome.

All these hands differ only in the board, so a small private helper taking the three streets is better than repeating the seats and blinds each time. It also serves the reuse test. I considered adding a case where two players show the same card at showdown, but whether shown cards go through the same check still has to be confirmed, so I leave that out rather than guess at a rule.

In the rake theory a cash win of 1 is accepted and 1.5 is rejected unless `AllowNegativeRake` is set, so the pot is probably 1. I add a cash win of 0.95, an ordinary small rake, which must be accepted; a tourney win of 1, where nothing is taken, which must be accepted; and a tourney win of 1.5, more than is there, which must be rejected. With the existing 0.8 row, the tourney cases then sit on both sides of the only sensible value.

The reuse test currently parses two copies of the same good hand, one after the other, and compares seats and the continuation bet. That catches state left by a completed hand, but not by one abandoned partway, where cleanup is easiest to forget. I keep the two consecutive hands and then feed the parser a duplicate-card hand and a third good copy. The third joins the same loop, which now also requires every hand to be completed without error. I check `InvalidCards` after the third parse as well, because a flag stuck at true would condemn a good hand.

That last assertion rests on the parser clearing the flag when a new hand starts. The idea that each hand starts afresh makes that probable, but it should be confirmed by running the test; if it fails, the fault lies in the parser and not in the expectation. No existing expectation is relaxed: every rake row stays, the three duplicate-card assertions stay, and the loop over reused hands keeps its checks and gains one.

@@ -101,11 +101,19 @@
         {
             ParseStandardizedHand parser = new ParseStandardizedHand();
             Hand first = new Hand(Read("crypto.txt"), ""), second = new Hand(Read("crypto.txt"), "");
+            Hand rejected = new Hand(CheckedDown("AhQc2d", "7s", "3c"), ""), third = new Hand(Read("crypto.txt"), "");
             parser.ParseHand(first);
             parser.ParseHand(second);
 
-            foreach (Hand hand in new[] { first, second })
+            // A rejected hand leaves nothing behind for the one after it.
+            parser.ParseHand(rejected);
+            Assert.True(rejected.ErrorInHand);
+            parser.ParseHand(third);
+            Assert.False(parser.InvalidCards);
+
+            foreach (Hand hand in new[] { first, second, third })
             {
+                Assert.True(hand.IsHandCompleted && !hand.ErrorInHand);
                 Assert.Equal(SeatPositionType.SmallBlind, hand.Players["Bob"].SeatPosition);
                 Assert.Equal(SeatPositionType.Button, hand.Players["Alice"].SeatPosition);
                 Assert.True(hand.Players["Alice"].FlopContinuationBetMade);
@@ -116,7 +124,10 @@
         [InlineData("IsTourney=\"False\"", "1", false, false)]
         [InlineData("IsTourney=\"False\"", "1.5", false, true)]
         [InlineData("IsTourney=\"False\"", "1.5", true, false)]
+        [InlineData("IsTourney=\"False\"", "0.95", false, false)]
         [InlineData("IsTourney=\"True\"", "0.8", false, true)]
+        [InlineData("IsTourney=\"True\"", "1", false, false)]
+        [InlineData("IsTourney=\"True\"", "1.5", false, true)]
         public void ParseHand_RejectsAnImpossibleRake(string Kind, string Won, bool AllowNegativeRake, bool Rejected)
         {
             Hand hand = new Hand(Standardized(Seat("A", 1, "100") + Seat("B", 2, "100") + Line("A", "PostedSB", "0.5") + Line("B", "PostedBB", "1") +
@@ -125,16 +136,31 @@
             Assert.Equal(Rejected, hand.ErrorInHand);
         }
 
-        [Fact]
-        public void ParseHand_StopsAtADuplicateCard()
+        [Theory]
+        [InlineData("AhQc2d", "7s", "3c")]
+        [InlineData("Qc2d9s", "Kd", "3c")]
+        [InlineData("Qc2d9s", "7s", "Ah")]
+        [InlineData("Qc2d9s", "2d", "3c")]
+        [InlineData("Qc2d9s", "7s", "7s")]
+        public void ParseHand_StopsAtADuplicateCard(string Flop, string Turn, string River)
         {
             ParseStandardizedHand parser = new ParseStandardizedHand();
-            Hand hand = new Hand(Standardized(Seat("A", 1, "100") + Seat("B", 2, "100") + Line("A", "HeroCards", Cards: "AhKd") + Line("A", "PostedSB", "0.5") +
-                Line("B", "PostedBB", "1") + Line("A", "Calls", "0.5") + Line("B", "Checks") + Board("DealingFlop", "AhQc2d") + Line("B", "Wins", "2")), "");
+            Hand hand = new Hand(CheckedDown(Flop, Turn, River), "");
             parser.ParseHand(hand);
             Assert.True(parser.InvalidCards);
             Assert.False(hand.IsHandCompleted);
             Assert.True(hand.ErrorInHand);
+        }
+
+        [Fact]
+        public void ParseHand_AcceptsABoardWithoutADuplicateCard()
+        {
+            ParseStandardizedHand parser = new ParseStandardizedHand();
+            Hand hand = new Hand(CheckedDown("Qc2d9s", "7s", "3c"), "");
+            parser.ParseHand(hand);
+            Assert.False(parser.InvalidCards);
+            Assert.True(hand.IsHandCompleted);
+            Assert.False(hand.ErrorInHand);
         }
 
         [Fact]
@@ -175,5 +201,14 @@
             // Prizes 50/30/20; Cat keeps the 1000 he did not put in, whoever wins.
             Assert.Equal(new[] { 1.36M, 2.06M, -2.77M, -0.66M }, hand.Players.Player.Select(p => decimal.Round(p.IcmDollarsWon, 2)));
         }
+
+        // A holds AhKd; both players check every street and B wins the pot of 2.
+        private static string CheckedDown(string Flop, string Turn, string River)
+        {
+            string checks = Line("B", "Checks") + Line("A", "Checks");
+            return Standardized(Seat("A", 1, "100") + Seat("B", 2, "100") + Line("A", "HeroCards", Cards: "AhKd") + Line("A", "PostedSB", "0.5") +
+                Line("B", "PostedBB", "1") + Line("A", "Calls", "0.5") + Line("B", "Checks") + Board("DealingFlop", Flop) + checks +
+                Board("DealingTurn", Turn) + checks + Board("DealingRiver", River) + checks + Line("B", "Wins", "2"));
+        }
     }
 }
